The eight-way direction lookup between two points gives a diagonal code to any target that is off both axes, even one that is a single unit off an axis and far away. A sprite turned that way can face almost 45° away from its target, and a narrow attack sector built on that direction then misses it. Callers should be able to ask for the direction that is really closest to the target, and to get the same answer from an angle they already hold. The existing lookup must keep its results, because movement code relies on it.

GetDirectionByAspect works from comparisons alone. In the branch that yields 1, the only thing asked about Y is whether targetY is greater than currentY; how much greater, and how that compares with the X offset, never enters into it. The summary explains how the codes map to angles, but it doesn't warn that a code can sit far from the real bearing. That is the gap I want to close.

A concrete case shows the cost. From (0, 0) to (1, 1000) the present lookup gives 1, which stands for 45°, while the real bearing in this convention is about 0.06°. GetAngleRangeByDirection centres its sector on direction × 45 and takes half of angleLimit on each side, so a limit of 60 with direction 1 spans 15 to 75 and leaves that target out. GScene feeds Leader.Direction into exactly this sector and then into InCircleByAngle, and elsewhere it fills a sprite's Direction from GetDirectionByAspect, so the two ideas do meet in practice.

I don't want to change what GetDirectionByAspect returns. Path following and walking call it, and for a step to a neighbouring cell the sign comparison is probably just what they need. A tolerance parameter on it is another possibility, but a fixed tolerance in units means something different at 100 units than at 3000, and each caller would have to guess a value. Bearing is what matters here, so a separate GetNearestDirection taking the target and the current point says it more clearly.

The rounding itself belongs in a method of its own, GetDirectionByAngle, because it is the inverse of the direction × 45 step and some callers already work in degrees. It reduces the angle to one turn, adds half a step, divides by the step and floors. The final remainder by DirectionCount matters: 350 gives (350 + 22.5) / 45, which floors to 8, and 8 has to come back as 0. Negative input is lifted by 360 first, so -10 also ends at 0. Exact halves go to the following code, so 22.5 gives 1 and 337.5 gives 0.

For the bearing I reuse GetCircleAngle with the current point first and the target second, instead of GetAngle. GetAngle is Atan2 in degrees, and its zero is not the +Y zero the codes use, so it would need converting. GetCircleAngle is probably also what the sector test measures with, and having both sides agree on the bearing is the whole point. What it returns for two identical points still has to be checked by a test; it should be 0, which then becomes code 0 and matches the existing lookup.

With the new methods, (1, 1000) from the origin gives 0. The sector for direction 0 and limit 60 runs from 330 through 0 to 30, so the target is inside. A target at (300, 400) has a bearing of about 36.9° and gets 1 from both lookups, so the true diagonals don't move. More generally, the nearest code is never more than 22.5° off, so any sector of 45° or wider contains the target's bearing. Below 45° a miss is still possible, and no eight-way facing can avoid that.

The step of 45 would now appear in two conversions that must stay inverse to each other, so I give it a name, DirectionStep, derived from DirectionCount, and let GetAngleRangeByDirection use it too. 360.0 / 8 is exactly 45, so centreAngle keeps its value for every direction. I also want the summary of GetDirectionByAspect to state its limitation and point to the alternative, with a short remark at the branch giving 1, since its name doesn't reveal the difference.

Tests should pin (1, 1000) to 0 with the new lookup and to 1 with the old one, and (1000, -100) to 2 against 3. They should also cover the switch near 22.5°: (414, 1000) gives 0 and (415, 1000) gives 1. For the angle form I would check 22.5, 337.5, -10 and 360, plus a round trip of every code from 0 to 7 through code × 45. One sector case with limit 60 would tie the feature to the reason it exists.

@@ -13,9 +13,15 @@
 {
 	public class MovingUtils
 	{
+		// Number of direction codes, and the degrees between two neighbouring codes (45).
+		private const int DirectionCount = 8;
+		private const double DirectionStep = 360.0 / DirectionCount;
+
 		/// <summary>
 		/// Codes run 0..7 in steps of 45°, starting at +Y (0) through +X (2), −Y (4) and −X (6).
 		/// When the target equals the current point, the result stays 0.
+		/// Only the signs of the offsets count, so a target off both axes always gets a diagonal
+		/// code, however close to an axis it lies. GetNearestDirection goes by the angle instead.
 		/// </summary>
 		public static int GetDirectionByAspect(int targetX, int targetY, int currentX, int currentY)
 		{
@@ -58,6 +64,8 @@
 				}
 				else if (targetY > currentY)
 				{
+					// The size of the offsets is ignored: (1, 1000) seen from (0, 0) gives 1,
+					// although it lies almost straight along +Y.
 					directionCode = 1;
 				}
 			}
@@ -71,6 +79,33 @@
 		public static double GetAngle(double y, double x)
 		{
 			return Math.Atan2(y, x) / 3.1415926535897931 * 180.0;
+		}
+
+		/// <summary>
+		/// Returns the direction code whose angle is closest to the given one. The angle is
+		/// measured from +Y toward +X, as the codes are, and may lie outside 0..360. An angle
+		/// halfway between two codes goes to the following one, so 22.5 gives 1 and 337.5 gives 0.
+		/// </summary>
+		public static int GetDirectionByAngle(double angle)
+		{
+			double normalizedAngle = angle % 360.0;
+			if (normalizedAngle < 0.0)
+			{
+				normalizedAngle += 360.0;
+			}
+			// The last half step before 360° rounds up to DirectionCount, which wraps to code 0.
+			int step = (int)Math.Floor((normalizedAngle + DirectionStep / 2.0) / DirectionStep);
+			return step % DirectionCount;
+		}
+
+		/// <summary>
+		/// Returns the direction code closest to the bearing from current to target. The code is
+		/// at most 22.5° off that bearing, so a sector from GetAngleRangeByDirection that is 45°
+		/// or wider contains the target's angle. When both points are equal, the result is 0.
+		/// </summary>
+		public static int GetNearestDirection(Point target, Point current)
+		{
+			return GetDirectionByAngle(GetCircleAngle(current, target));
 		}
 
 		public static void GetAngleRangeByDirection(int direction, double angleLimit, out double loAngle, out double hiAngle)
@@ -87,7 +122,7 @@
 			// limit of 90 gives 0..90. Direction 0 with a limit of 90 gives lo 315 and hi 45,
 			// which InAngleRange treats as wrapping past 0. A limit of 0 or less, or 360 or more,
 			// means the full circle.
-			double centreAngle = 45.0 * (double)direction;
+			double centreAngle = DirectionStep * (double)direction;
 			hiAngle = centreAngle + angleLimit / 2.0;
 			if (hiAngle >= 360.0)
 			{
